Adding a configuration column ignores the type the caller asks for. Every column is declared as int, and the type name ends up as the default value, so asking for Bit produces a "DEFAULT Bit" clause that is not a usable default. The same text also sets enviar_ec_wp_Tipo_T_C to 1 on whatever table is being altered, even when a different column is being added.

Bit, numeric and variable-length text columns should get the requested type and a sensible default, and adding one column should leave the others alone. Passing a plain default such as 0 should still give an int column.

ALTER_CONFIGURACIONES takes a parameter called tipoDato, yet its first statement ends in a fixed " int" and never looks at it. The parameter is used only in the second statement, after DEFAULT. The name says data type and the code treats it as a default value. Callers follow the name: they pass "Bit", "Int" and "VarChar". So the cause is a disagreement between the signature and the body, and the callers are on the side of the signature.

With columna "BloquearAbreCajon", tabla "tbConfiguracionModulos" and tipoDato "Bit", the present text is "alter table tbConfiguracionModulos add BloquearAbreCajon int", then a constraint ending in "DEFAULT Bit FOR BloquearAbreCajon", then an update of enviar_ec_wp_Tipo_T_C. A bare type name is not a constant, so the server should refuse that constraint. With the new lines the first statement ends in "BloquearAbreCajon Bit", the constraint reads "DEFAULT 0", and there is no update.

The update is the second half of the problem. It names enviar_ec_wp_Tipo_T_C whatever columna is. On tbPermisosXPerfil, which a caller alters to add Visibilidad_Prospectos, that column probably does not exist, and then a correct type alone would not save the string. On a table that does have it, every row goes back to 1 each time some unrelated column is added. The only reading that makes sense to me is that the update belongs to the addition of that very column, so I emit it only then. I compare without regard to case, since column names usually behave that way on the server.

I could make the callers pass a default and add a separate type argument, but that changes every call for something the existing argument already expresses. I could also treat tipoDato strictly as a type, but the present comment documents "0" as a valid value, and a caller relying on that would get a column of type 0. So I recognise a short set of type names and let anything else keep its current meaning. For columna "x", tabla "t" and tipoDato "0", the first two statements stay exactly "alter table t add x int" and "ALTER TABLE t ADD CONSTRAINT x DEFAULT 0 FOR x"; only the stray update goes.

Recognition has to survive the spellings callers use, so I cut the text at the first parenthesis, trim it and lower it before looking it up. "Decimal(10,2)" is then found as decimal, while the declaration keeps the text the caller gave, precision included. A default written as "(0)" leaves nothing before the parenthesis, matches no type and is still used as a value on an int column.

Text needs more care than numbers. A VarChar column declared without a length holds a single character in this SQL dialect, which is useless for something like TextoSolicitudCredito. When VarChar or NVarChar arrives bare I append (Max), and when a length is given I leave it alone. The default for both is an empty SQL string, because 0 would put a stray digit into a text field. A later update to 2 on such a column should still work through implicit conversion.

Some limits are deliberate. Types outside the set, such as dates or fixed-length char, go on being treated as default values, because I see no default here that would obviously suit them. The constraint keeps the column's own name, and the added column stays nullable, so existing rows still depend on a following update. For enviar_ec_wp_Tipo_T_C itself the update remains in the same string as the statement that creates the column; whether the server accepts that in one batch still has to be checked, and I leave it as it is.

The tests should compare the returned text. "Bit" and "Int" should give their own type with DEFAULT 0, "VarChar" should give VarChar(Max), "VarChar(50)" should keep its length, and both should have an empty string default. "0" should still give an int column. One case should add enviar_ec_wp_Tipo_T_C and find the update, and another should add any other column and find none. The file's opening comment speaks of an int column, so it has to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Builds SQL text for configuration columns by concatenating the given table, column and value
  * names into statements and returning them as one string without running anything. One method adds
- * an int column with a default constraint, and the others set a single column to a fixed value.
+ * a column of the requested type with a default constraint, and the others set a single column to
+ * a fixed value.
  */
+using System;
 using System.Text;
 
 namespace EnvioEstadoCuenta
@@ -12,18 +14,29 @@
     {
         #region Configuraciones
 
+        // Column types recognised in tipoDato, in lower case and without length or precision.
+        private static readonly string[] TIPOS_NUMERICOS = { "bit", "tinyint", "smallint", "int", "bigint", "decimal", "numeric", "float", "real", "money" };
+        private static readonly string[] TIPOS_TEXTO = { "varchar", "nvarchar" };
+
+        // The only column whose existing rows are set to 1 when it is added.
+        private const string COLUMNA_INICIA_EN_UNO = "enviar_ec_wp_Tipo_T_C";
+
 
 
 
         internal static string ALTER_CONFIGURACIONES(string columna, string tabla, string tipoDato)
         {
             StringBuilder StrSQL = new StringBuilder();
-            StrSQL.AppendLine("alter table " + tabla + " add " + columna + " int");
-            // The constraint takes the column's own name and uses tipoDato as the default value;
-            // for example, columna "x", tabla "t" and tipoDato "0" give "alter table t add x int"
-            // followed by "ALTER TABLE t ADD CONSTRAINT x DEFAULT 0 FOR x".
-            StrSQL.AppendLine("ALTER TABLE " + tabla + " ADD CONSTRAINT " + columna + " DEFAULT " + tipoDato + " FOR " + columna);
-            StrSQL.AppendLine("update " + tabla + " set  enviar_ec_wp_Tipo_T_C =1");
+            StrSQL.AppendLine("alter table " + tabla + " add " + columna + " " + TIPO_COLUMNA(tipoDato));
+            // tipoDato is a column type, or a plain default value for an int column. The constraint
+            // takes the column's own name; for example, columna "x", tabla "t" and tipoDato "Bit"
+            // give "alter table t add x Bit" followed by
+            // "ALTER TABLE t ADD CONSTRAINT x DEFAULT 0 FOR x".
+            StrSQL.AppendLine("ALTER TABLE " + tabla + " ADD CONSTRAINT " + columna + " DEFAULT " + VALOR_DEFAULT(tipoDato) + " FOR " + columna);
+            if (string.Equals(columna, COLUMNA_INICIA_EN_UNO, StringComparison.OrdinalIgnoreCase))
+            {
+                StrSQL.AppendLine("update " + tabla + " set  " + COLUMNA_INICIA_EN_UNO + " =1");
+            }
 
             StrSQL.AppendLine();
             return StrSQL.ToString();
@@ -68,6 +81,31 @@
             return StrSQL.ToString();
         }
 
+        private static string TIPO_BASE(string tipoDato)
+        {
+            return tipoDato.Split('(')[0].Trim().ToLowerInvariant();
+        }
+
+        // Text types without a length would hold one character, so they are declared as (Max).
+        private static string TIPO_COLUMNA(string tipoDato)
+        {
+            string tipoBase = TIPO_BASE(tipoDato);
+            if (Array.IndexOf(TIPOS_TEXTO, tipoBase) >= 0)
+                return tipoDato.Contains("(") ? tipoDato : tipoDato + "(Max)";
+
+            return Array.IndexOf(TIPOS_NUMERICOS, tipoBase) >= 0 ? tipoDato : "int";
+        }
+
+        // Anything that is not a recognised type is itself the default value.
+        private static string VALOR_DEFAULT(string tipoDato)
+        {
+            string tipoBase = TIPO_BASE(tipoDato);
+            if (Array.IndexOf(TIPOS_TEXTO, tipoBase) >= 0)
+                return "''";
+
+            return Array.IndexOf(TIPOS_NUMERICOS, tipoBase) >= 0 ? "0" : tipoDato;
+        }
+
         #endregion Configuraciones
     }
 }
